The triangle button cannot show a caption. Its Text and Font are shadowed by private, set-only properties that do nothing, and the textColor field is never read, so a button meant to read "Up" or "Next" is only an arrow. The control's Text should be drawn on both faces in a colour the designer can set, with Text and Font usable again as ordinary public properties. Each line of a multi-line caption should be centred inside the triangle, and the caption should move slightly when pressed. An empty Text must leave the faces looking exactly as they do now.

Right now every face is built in DrawTriagle from two DrawMask layers over BackColor, and nothing else is drawn onto it. Text handling was never finished. There is a private Color textColor defaulting to White that nothing reads. Private, set-only shadows named Text and Font, with empty setters, hide the inherited members. A user of the control can still set Text through a TriangleButtonControl reference, because a private member hides the inherited one only inside the class. Even if the base Text were set some other way, no code would draw it.

The shadows also get in the way inside the class. Any attempt to read Font or Text from within the control resolves to the private property, which has no getter. So the first step is to replace those two shadows with public overrides of the inherited Text and Font.

Each override passes its value to base and then calls ReBitmapSet and Invalidate, the same pattern the colour and direction setters already use. That keeps the rule that every public setter redraws both faces and asks for a repaint.

Replacing a private member with a public override breaks no caller. Nothing outside the class could see the private ones, and code holding a plain Control reference already reached the base members.

I leave ForeColor, Dock, Enabled and the rest hidden. The caption gets its own TextColor property backed by the existing field. That matches how this control names each colour it uses: StartColor, LineStartColor, ClickStartColor. It is also why the field exists.

Drawing belongs in DrawTriagle, after both layers are composed. If the caption went into either DrawMask layer, the colour key in ia2 could punch holes through it, and the fill layer drawn on top would cover it. A small DrawCaption helper takes the face's Graphics and the pressed flag. It returns at once when the text is null or empty, so with an empty Text every face stays pixel for pixel what it is today.

Placement has to suit a triangle rather than a rectangle. I centre the caption block on the centroid of the outline triangle, the average of its three corners. For UP, the corners are (W/2,0), (0,H) and (W,H), giving (W/2, 2H/3). DOWN gives (W/2, H/3), LEFT gives (2W/3, H/2), and RIGHT gives (W/3, H/2).

I considered centring the caption in the control's rectangle instead. For an UP triangle that puts text at H/2, where the triangle is only half as wide as its base, and for W=100, H=60 the fill there is narrower still. The centroid moves text towards the base, where there is room.

I also considered using the centroid of the shifted fill triangle. For UP that lands at 2H/3+Gap, and part of that triangle lies below the bitmap and under the base strip. So the outline centroid is the steadier choice, and it does not jump around when LineWidth changes.

Here is one example: W=100, H=60, Direction UP, LineWidth 20. The centroid is (50,40). The fill triangle has its apex at (50,20) and its base corners at y=80, so at y=40 its width is 100*(40-20)/60, about 33 pixels. The outline is 100*40/60, about 67 pixels wide there.

A caption narrower than about 33 pixels therefore sits inside the fill. A wider one spills onto the border band and, past about 67 pixels, onto BackColor. I document that rather than clip or shrink the text. Clipping would just hide letters, and the designer can choose a shorter caption, a smaller Font or a larger control.

Multi-line text is worth handling because the triangle narrows towards the apex. One DrawString of the whole string would left-align the lines inside a box sized to the longest line, so a short second line would sit off-centre. Instead I split on '\n', trim a trailing '\r' so Windows line breaks work, and measure each line with MeasureString. The block's total height is centred on the centroid's Y, and each line is centred on the centroid's X by its own width.

An empty line in the middle is measured as a single space, so it still takes up one line's height, but nothing is drawn for it. Take a two-line caption whose lines are h pixels tall, centred on (50,40). Its block starts at 40-h and the second line starts at 40. Each line's X is 50 minus half its own width.

The pressed face currently differs from the normal face only in its fill colours, and the border stays the same. So that the press also shows on the caption, DrawCaption moves it one pixel down and right when bClick is true. It is drawn on top of bmClick, which OnPaint already shows while the mouse is down. OnPaint and the mouse handlers need no logic change, because both faces are still prepared ahead of time. I only update the DrawTriagle and OnMouseDown comments so they mention the caption, and extend the header and ReBitmapSet comments to match.

Other edge cases. Before the first OnResize, or at zero width or height, the bitmaps are null, so setting Text or Font only stores the value and ReBitmapSet draws nothing; the next resize picks the values up. base.Font is never null on a Control, and the brush is disposed after use, in line with how the file handles its other GDI+ objects. The Font is owned by the control, so it is not disposed here.

A test should check several things. An empty Text gives faces identical to those drawn before. A short single-line caption on an UP button puts TextColor pixels around (W/2, 2H/3). On the pressed face the same pixels appear one pixel lower and further right. Changing Direction moves the caption to the new centroid. Setting Text, Font or TextColor redraws both faces. A two-line caption with lines of different widths gives each line its own horizontal centre.

@@ -6,7 +6,9 @@
  * results over BackColor. DrawMask paints a native GDI gradient across a whole bitmap, then stamps
  * a triangle stencil through a colour key so the gradient stays only inside the triangle. Every
  * public setter redraws both faces and invalidates, and OnPaint only copies the face that matches
- * the mouse state.
+ * the mouse state. The control's Text is drawn on top of each face in TextColor and the control's
+ * Font, one line at a time, centred on the centroid of the triangle, and one pixel lower and
+ * further right on the pressed face.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -85,6 +87,9 @@
 		private int nLineWidth=20;
 		private Color startColor=Color.White;
 		private Color endColor=Color.Black;
+		/// <summary>
+		/// Colour of the caption that DrawCaption draws from the control's Text on both faces.
+		/// </summary>
 		private Color textColor=Color.White;
 		private Color clickStartColor=Color.Gray;
 		private Color clickEndColor=Color.Black;
@@ -231,6 +236,21 @@
 			}
 		}
 
+		[EditorBrowsable]
+		public Color TextColor
+		{
+			set
+			{
+				textColor = value;
+				ReBitmapSet();
+				Invalidate(); 
+			}
+			get
+			{
+				return textColor;
+			}
+		}
+
 		private ContextMenu ContextMenu
 		{
 			set{}
@@ -251,14 +271,41 @@
 			set{}
 		}
 
-		private String Text
-		{
-			set{}
-		}
-
-		private Font Font
-		{
-			set{}
+		/// <summary>
+		/// The caption drawn on both faces; lines are separated by '\n'. An empty Text draws no
+		/// caption.
+		/// </summary>
+		[EditorBrowsable]
+		public override String Text
+		{
+			set
+			{
+				base.Text=value;
+				ReBitmapSet();
+				Invalidate(); 
+			}
+			get
+			{
+				return base.Text;
+			}
+		}
+
+		/// <summary>
+		/// The font of the caption; a change redraws both faces.
+		/// </summary>
+		[EditorBrowsable]
+		public override Font Font
+		{
+			set
+			{
+				base.Font=value;
+				ReBitmapSet();
+				Invalidate(); 
+			}
+			get
+			{
+				return base.Font;
+			}
 		}
 
 		private bool Enabled
@@ -450,7 +497,8 @@
 			Color clrStart;
 			Color clrEnd;
 			// A pressed face swaps in the click colours for the fill only; the border colours are
-			// the same on both faces.
+			// the same on both faces. The caption is drawn in TextColor on both faces, one pixel
+			// lower and further right on the pressed face.
 			clrStart=bClick==true?this.clickStartColor:this.startColor;
 			clrEnd=bClick==true?this.clickEndColor:this.endColor;
 				
@@ -466,6 +514,8 @@
 			g.Clear(this.BackColor);
 			g.DrawImage(b1,new Rectangle(0,0,Width,Height),0, 0, Width, Height, GraphicsUnit.Pixel, ia2);
 			g.DrawImage(b2,new Rectangle(0,0,Width,Height),0, 0, Width, Height, GraphicsUnit.Pixel, ia2);
+			// The caption goes on top of both layers, so neither the fill nor the border hides it.
+			DrawCaption(g,bClick);
 
 			g.Dispose();
 			b1.Dispose();
@@ -474,8 +524,69 @@
 		}
 
 		/// <summary>
+		/// Gives the centroid of the full-size triangle, the average of its three corners. For UP
+		/// the corners are (W/2,0), (0,H) and (W,H), so the centroid is (W/2, 2H/3), towards the
+		/// base where the triangle is widest. The outline is used rather than the shifted fill
+		/// triangle, so the caption does not move when LineWidth changes.
+		/// </summary>
+		private PointF GetCaptionCenter()
+		{
+			switch(this.eDir)
+			{
+				case eDirection.DOWN:
+					return new PointF(Width/2f,Height/3f);
+				case eDirection.LEFT:
+					return new PointF(Width*2f/3f,Height/2f);
+				case eDirection.RIGHT:
+					return new PointF(Width/3f,Height/2f);
+				default:
+					return new PointF(Width/2f,Height*2f/3f);
+			}
+		}
+
+		/// <summary>
+		/// Draws the control's Text onto a face. Each line is centred on its own, because the
+		/// triangle is narrower towards the apex than at the base, and the block of lines is
+		/// centred on the point GetCaptionCenter gives. Nothing is drawn for an empty Text. Text
+		/// wider than the triangle runs past its edges, over the border and BackColor.
+		/// </summary>
+		private void DrawCaption(Graphics g,bool bClick)
+		{
+			string caption=base.Text;
+			if(caption==null||caption.Length==0)
+				return;
+
+			Font f=base.Font;
+			string[] lines=caption.Split('\n');
+			SizeF[] sizes=new SizeF[lines.Length];
+			float totalHeight=0;
+			for(int i=0;i<lines.Length;i++)
+			{
+				// A Windows line break leaves '\r' at the end of every line but the last.
+				lines[i]=lines[i].TrimEnd('\r');
+				// An empty line still takes up the height of one line of the font.
+				sizes[i]=g.MeasureString(lines[i].Length>0?lines[i]:" ",f);
+				totalHeight+=sizes[i].Height;
+			}
+
+			PointF center=GetCaptionCenter();
+			float y=center.Y-totalHeight/2;
+			// The pressed face moves the caption one pixel down and right, so the press shows on
+			// the caption as well as in the fill colours.
+			float shift=bClick==true?1:0;
+			SolidBrush tb=new SolidBrush(this.textColor);
+			for(int i=0;i<lines.Length;i++)
+			{
+				if(lines[i].Length>0)
+					g.DrawString(lines[i],f,tb,center.X-sizes[i].Width/2+shift,y+shift);
+				y+=sizes[i].Height;
+			}
+			tb.Dispose();
+		}
+
+		/// <summary>
 		/// bmNoClick gets the normal colours and bmClick the pressed colours, which OnPaint shows
-		/// while pressed.
+		/// while pressed. Both faces carry the caption, if Text is not empty.
 		/// </summary>
 		public void ReBitmapSet()
 		{
@@ -530,7 +641,8 @@
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
-			// Switches OnPaint to the pressed face; Invalidate asks for a repaint with it.
+			// Switches OnPaint to the pressed face, with its click colours and shifted caption;
+			// Invalidate asks for a repaint with it.
 			bClick=true; 
 			Invalidate(); 
 			base.OnMouseDown(e);
